When the story is skipped mid-sentence, the text keeps typing and the timed sequence keeps running until the page changes. Skipping should halt both at once and let the sentence fade away before the page changes, so leaving feels deliberate. The page change must come no later than today.

OnClickSkip only deals with the button: it deactivates it, turns off raycastTarget and schedules Skip 0.6 s later. Nothing there touches the sentence or the sequence. StopAllCoroutines sits in Skip, so for those 0.6 s StartStory can still trigger whatever it has left, and the typing tween goes on adding letters. The player has asked to leave, yet apart from the missing button the page carries on.

I want the departure to begin at the click. Moving StopAllCoroutines into OnClickSkip stops the sequence there, text.DOKill () freezes the sentence at the letters already typed, and DOFade takes its alpha to 0. Completing the typing instead would flash the whole sentence up just as the player dismisses it. Hiding the text inside Skip would be simpler, but it would act only right before the scene load, when there is nothing left to soften. The music stays in Skip and keeps playing through the fade.

The timer can also land inside the wait. Take a click 0.3 s before the automatic skip. Today the timer still calls OnClickSkip and schedules a second Skip; with a fade in place that call would also restart the fade halfway through, leaving the text partly visible at the page change. With the sequence stopped at the click, only one Skip is scheduled and the fade runs undisturbed. When the timer itself calls OnClickSkip, stopping the coroutine from within is safe, because the current call still runs on to the Invoke, which StopAllCoroutines does not cancel.

The fade takes 0.5 s against a delay still at 0.6 s, so it should finish before LoadingPage is requested and no tween should be left on a text about to be destroyed. Any other coroutine on this component now also stops 0.6 s sooner, which is probably harmless since it was about to end anyway. A test should skip with half the sentence typed, then check that no letters are added, that alpha reaches 0 and that LoadingPage is loaded once. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Story intro page: once loading is removed, it enters the story module and runs a timed sequence
  * that types the sentence, plays music, reveals a pulsing skip button and finally skips on its
- * own. Skipping, by click or by the timer, hides the button, waits 0.6 s, stops the sequence and
- * the music, and loads LoadingPage bound for MapPage.
+ * own. Skipping, by click or by the timer, hides the button, stops the sequence and fades the
+ * sentence out; 0.6 s later it stops the music and loads LoadingPage bound for MapPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,19 +70,26 @@
 		btnSkip.gameObject.SetActive (false);
 	}
 
+	const float SkipDelay = 0.6f;
+	// Shorter than SkipDelay, so that the sentence is gone before the page changes.
+	const float TextFadeTime = 0.5f;
+
 	public void OnClickSkip ()
 	{
 		btnSkip.gameObject.SetActive (false);
 		btnSkip.raycastTarget = false;
-        Invoke("Skip", 0.6f); // Go to MapPage
+		// Stops StartStory, so a click made before the timer runs out does not lead to a second
+		// skip.
+		StopAllCoroutines ();
+		// Drops the typing tween where it stands; the letters typed so far fade out.
+		text.DOKill ();
+		text.DOFade (0f, TextFadeTime);
+        Invoke("Skip", SkipDelay); // Go to MapPage
     }
 
     void Skip ()
     {
         HideSkipAndText();
-        // Stops StartStory, so a click made before the timer runs out does not lead to a second
-        // skip.
-        StopAllCoroutines();
         AudioManager.Instance.StopMusicByPath("Story/story");
         UnlockManager.returnMap = false;
         UnlockManager.loadingScenes = "MapPage"; // Go to MapPage
